A formula whose result is a Rule fires that rule on every successful calculation, even when the formula works out to false. Let a calculator optionally fire its rule only when the formula is true, so conditions like a>b can drive rules. Existing setups must behave as before.

When the result is a Rule, the present branch calls result.updateValue("true") and never looks at calculatedResult. The formula therefore only decides when the rule is touched, not whether it should be. Someone who writes a condition such as a>b for a Rule result probably expects the rule to run when the condition holds, and today gets it run either way.

Changing the branch outright would be the shortest route, but it would break anyone who uses a Rule result as a plain "something was recalculated" trigger, perhaps with a formula as simple as a+b. So I make it a public bool field that is off by default, next to the rec flags, because that is how this class already exposes its switches. Sending "false" to the rule instead of staying quiet is another possibility, but I can't tell from this branch what a Rule does with such a value, and it might still count as a trigger. Not updating it at all is the safer meaning of "do not fire".

With a=2 and b=3, the formula a>b should evaluate to false. The present lines send "true" anyway; with the option on, nothing is sent and a debug line says why. With a=5 and b=3 the value is true and "true" is sent in both cases. I compare the text of the value with TRUE regardless of case, so a numeric outcome such as 1 does not count as true. That is strict, so the field's comment has to say it, otherwise a formula like a-b would seem to be silently dead.

The field is read on each calculation, so it can be switched at any time without wiring anything again. The option does not detect edges: a condition that stays true fires again on every recalculation, as now. A test should pin down that a false formula still updates the rule with the option off, that it leaves the rule alone with the option on, and that a true formula sends "true" under both settings.

@@ -60,6 +60,14 @@
         public bool recC = false;
         public bool recD = false;
 
+        /// <summary>
+        /// Only matters for a Rule result. When true, the rule is triggered only if the formula
+        /// evaluates to true; a number such as 1 does not count as true. When false, every
+        /// successful evaluation triggers the rule. Read on each calculation, so it can be changed
+        /// at any time.
+        /// </summary>
+        public bool ruleOnlyIfTrue = false;
+
         public void configure()
         {
             // Looked up by UID and dereferenced only when a rec flag is true for a non-null input.
@@ -255,8 +263,13 @@
                 }
                 else if (result.EVEComponentType == EVEComponentTypes.Rule)
                 {
-                    // Once evaluation succeeds, a Rule result always receives 'true', whatever
-                    // value was computed.
+                    // Unless ruleOnlyIfTrue is set, a Rule result receives 'true' whatever value
+                    // was computed. With the flag set, any other value leaves the rule alone.
+                    if (ruleOnlyIfTrue && calculatedResult.ToString().ToUpper() != "TRUE")
+                    {
+                        baseObject.EVEdebug("f=" + function + "=" + calculatedResult + "  Rule not triggered", null);
+                        return;
+                    }
                     result.updateValue("true");
                 }
                 else if (result.EVEComponentType == EVEComponentTypes.Text)
